When the category screen opens, the list stays blank until the categories arrive, so a slow request looks the same as an empty category. If the request fails, the error message is shown once and the list stays blank. The only way to try again is to leave the screen and come back.

The list itself should show that loading is in progress. After a failure it should keep the reason on screen and let the user tap there to load again. The existing error message, the category rows and their icons, and what a row tap opens should stay as they are.

Today the request for categories is a single call at the end of OnCreate, straight after the adapter's ItemClick is subscribed. Nothing else starts it. The adapter's ItemCount is just the length of datas, and that list is empty until Success refills it. From opening to answer, then, the RecyclerView has zero rows and the user sees only empty space.

Failure is worse. Fail calls showErrorMessage with e.Message and does nothing more. The list stays at zero rows, the request is over, and nothing on the screen can start it again. A user who hits a brief network problem has to leave the screen and reopen it. The article home fragment opens this screen with an ordinary intent, so that route works, but nothing here suggests it.

Both gaps share a cause: the screen has no idea how far its request has come. An empty list can mean still waiting, failed, or truly no subcategories, and the adapter cannot tell these apart. I want an explicit state with three values, Loading, Loaded and Failed, and an adapter that draws from that state as well as from datas.

I see two places to show the state. One is separate views beside the RecyclerView, toggled by visibility. That means changing the layout file and keeping several visibilities in step. The other is an extra row in the list itself, which the adapter already suits, since it owns the row count and creates the rows. I choose the row: the state then lives in one field, and one NotifyDataSetChanged brings the whole list up to date.

The row's content needs care over text. The visible labels of this screen come from language keys, and I should not invent a key for "try again" that may not exist in the language data. The loading row therefore gets a plain ProgressBar. The failed row gets the platform's rotate icon above the message that came with the failure. That message is already what showErrorMessage receives, so no new wording is needed. Both rows are built in code from a small padded LinearLayout, so no new layout resource is needed either.

To make the request repeatable I move it into its own method, loadCategories, which first puts the adapter in the Loading state and then calls model.categories with the same category as before. OnCreate calls it once the handlers are subscribed, and the retry handler calls it again. Setting Loading before the call matters: if the model answers immediately on the same thread, the answer must come last and win.

Success already does its list work inside RunOnUiThread, and I keep that. The list is still cleared and refilled in place, because the adapter holds that same reference. SetState with Loaded then replaces the bare notification, so the new rows and the disappearance of the loading row reach the RecyclerView together. Fail keeps its showErrorMessage call unchanged and additionally moves the adapter to Failed through RunOnUiThread. The callback probably arrives on a background thread, as the existing hop in Success suggests, and the adapter must only be touched on the UI thread.

Take a request that fails with the message "timeout". Under the present lines ItemCount is 0 before and after the failure, so once the error message goes away there is nothing left. Under the new lines ItemCount is 1 while waiting, because datas.Count is 0 and the state is not Loaded, and position 0 has the loading view type. After the failure ItemCount is still 1, but position 0 now has the failed view type and shows "timeout" under the icon. A tap brings back the loading row and sends the request again.

Now take a request that returns seven subcategories. Before, ItemCount goes from 0 to 7. Now it goes from 1 to 7, since Loaded adds no extra row, and every position from 0 to 6 is below datas.Count and gets the category view type. If the request succeeds with an empty dictionary, the list ends at zero rows, just as it does now. I leave that alone, because an empty answer is not a failure and I have no text to put there.

Binding needs the most care. OnBindViewHolder starts by reading _datas at the given position, and for the extra row that index equals datas.Count, so it would throw. The cast to ArticleCategroyItemHolder has to come first, and the method returns when the holder is of another kind. There is a second reason to return early. imageIcon counts binds, and icons go out in that order from article_category_0. If the loading row advanced the counter, the first category would get article_category_1. Returning before the category part keeps the icons as they are, and the comment on that counter has to say it counts category row binds only.

Recycling is the other trap. Without distinct view types the RecyclerView could hand a loading holder back for a category position. Overriding GetItemViewType with three constants keeps the pools apart. The category type is 0, the value the base adapter returns by default, so category rows keep the type they have today.

Row taps stay separate. Category holders still get OnClick and report a position, and onItemClick uses that position to index datas. The failed row gets its own parameterless callback, so a position outside datas can never reach onItemClick. The loading row has no click handler. A quick double tap on the failed row could deliver a second click before the list is laid out again, so the adapter raises RetryClick only while the state is still Failed. The first tap sets Loading synchronously and the second is ignored, which leaves at most one request in flight.

OnDestroy detaches ItemClick so that the adapter no longer calls into a finished activity. RetryClick needs the same treatment for the same reason. An answer that arrives after that point only updates the adapter and the list and, if it is a failure, calls showErrorMessage, much as it does today.

A test should drive the model with a handler it controls. It should check one loading row before any answer, a failed row carrying the exact message after Fail, and one further request after a tap, with a double tap still giving only one. A failure followed by success should end with exactly the category rows, the first of them showing article_category_0. Tapping a category after such a retry should still open the matching subcategory.

@@ -5,7 +5,9 @@
  * into ID/title pairs and copied into that same list on the UI thread. The nested adapter holds a
  * reference to datas rather than a copy, so refilling it in place and calling NotifyDataSetChanged
  * is how the rows update. Row taps travel from the view holder to the adapter's ItemClick and then
- * to onItemClick, which reads the row's entry from datas.
+ * to onItemClick, which reads the row's entry from datas. While the request runs, and after it has
+ * failed, the adapter shows one extra row that is not in datas; tapping the failed one raises
+ * RetryClick, which sends the request again.
  */
 using System;
 using Android.App;
@@ -42,6 +44,17 @@
         }
         private List<ArticleCategory> datas;
 
+        /// <summary>
+        /// How far the request for the categories has come. The adapter shows an extra row for
+        /// every state but Loaded.
+        /// </summary>
+        private enum LoadState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -82,6 +95,24 @@
             articleCategoryAdapter = new ArticleCategoryAdapter(this, datas);
             articleCategoryListView.SetAdapter(articleCategoryAdapter);
             articleCategoryAdapter.ItemClick += onItemClick;
+            articleCategoryAdapter.RetryClick += onRetryClick;
+
+            loadCategories();
+        }
+
+        private void onRetryClick(object sender, EventArgs e)
+        {
+            loadCategories();
+        }
+
+        /// <summary>
+        /// Requests the categories and shows the progress in the list. Called once on creation and
+        /// again for each retry after a failure.
+        /// </summary>
+        private void loadCategories()
+        {
+            // Set before the request, so that an immediate answer is not overwritten.
+            articleCategoryAdapter.SetState(LoadState.Loading);
 
             model.categories(category, new AppResultHandler
             {
@@ -97,12 +128,16 @@
                         // adapter keeps the original list reference.
                         datas.Clear();
                         datas.AddRange(categories);
-                        articleCategoryAdapter.NotifyDataSetChanged();
+                        articleCategoryAdapter.SetState(LoadState.Loaded);
                     });
                 },
                 Fail = (e) =>
                 {
                     showErrorMessage(e.Message);
+                    this.RunOnUiThread(() =>
+                    {
+                        articleCategoryAdapter.SetState(LoadState.Failed, e.Message);
+                    });
                 }
             });
 
@@ -127,15 +162,17 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            // Detaches the handler so the adapter no longer calls into this finished activity.
+            // Detaches the handlers so the adapter no longer calls into this finished activity.
             articleCategoryAdapter.ItemClick -= onItemClick;
+            articleCategoryAdapter.RetryClick -= onRetryClick;
         }
 
         private class ArticleCategoryAdapter : RecyclerView.Adapter
         {
             /// <summary>
-            /// This counts binds over the adapter's life, not positions. The first seven
-            /// OnBindViewHolder calls get article_category_0 to article_category_6 in that order,
+            /// This counts category row binds over the adapter's life, not positions; loading and
+            /// failed rows are not counted. The first seven
+            /// category binds get article_category_0 to article_category_6 in that order,
             /// and later binds find no key and set no image.
             /// </summary>
             int imageIcon = 0;
@@ -157,6 +194,17 @@
             /// null first in case nobody has subscribed.
             /// </summary>
             public EventHandler<int> ItemClick;
+            /// <summary>
+            /// Raised when the row of a failed request is tapped.
+            /// </summary>
+            public EventHandler RetryClick;
+
+            const int VIEW_TYPE_CATEGORY = 0;
+            const int VIEW_TYPE_LOADING = 1;
+            const int VIEW_TYPE_FAILED = 2;
+
+            LoadState _state = LoadState.Loading;
+            string _failMessage;
             
 
             public ArticleCategoryAdapter(Activity context, List<ArticleCategory> datas)
@@ -169,14 +217,43 @@
             {
                 get
                 {
-                    return this._datas.Count;
-                }
+                    // The loading or failed row comes after the categories.
+                    return this._state == LoadState.Loaded ? this._datas.Count : this._datas.Count + 1;
+                }
+            }
+
+            public override int GetItemViewType(int position)
+            {
+                if (position < _datas.Count)
+                {
+                    return VIEW_TYPE_CATEGORY;
+                }
+                return _state == LoadState.Failed ? VIEW_TYPE_FAILED : VIEW_TYPE_LOADING;
+            }
+
+            private LinearLayout CreateStatusRow()
+            {
+                var row = new LinearLayout(_context) { Orientation = Orientation.Vertical };
+                var padding = (int)(16 * _context.Resources.DisplayMetrics.Density);
+                row.SetPadding(padding, padding, padding, padding);
+                row.SetGravity(GravityFlags.Center);
+                row.LayoutParameters = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                return row;
             }
 
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
             {
-                // Each holder gets OnClick as its callback, so a click reaches ItemClick with a
-                // position.
+                if (viewType == VIEW_TYPE_LOADING)
+                {
+                    return new LoadingItemHolder(CreateStatusRow());
+                }
+                if (viewType == VIEW_TYPE_FAILED)
+                {
+                    return new FailedItemHolder(CreateStatusRow(), OnRetry);
+                }
+
+                // Each category holder gets OnClick as its callback, so a click reaches ItemClick
+                // with a position.
                 return new ArticleCategroyItemHolder(_context.LayoutInflater.Inflate(Resource.Layout.item_article_category, parent, false), OnClick);
             }
 
@@ -188,10 +265,43 @@
                 }
             }
 
+            private void OnRetry()
+            {
+                // A second quick tap can arrive before the failed row is replaced; by then the
+                // state is Loading and the tap is ignored.
+                if (_state == LoadState.Failed && RetryClick != null)
+                {
+                    RetryClick(this, EventArgs.Empty);
+                }
+            }
+
+            /// <summary>
+            /// Redraws the list for the given state. Must be called on the UI thread; failMessage
+            /// is the text of the failed row.
+            /// </summary>
+            public void SetState(LoadState state, string failMessage = null)
+            {
+                _state = state;
+                _failMessage = failMessage;
+                NotifyDataSetChanged();
+            }
+
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
             {
+                var failedHolder = holder as FailedItemHolder;
+                if (failedHolder != null)
+                {
+                    failedHolder.lblMessage.Text = _failMessage;
+                }
+
+                // Loading and failed rows have no entry in datas and must not use up an icon.
+                var itemHolder = holder as ArticleCategroyItemHolder;
+                if (itemHolder == null)
+                {
+                    return;
+                }
+
                 var data = _datas[position];
-                var itemHolder = holder as ArticleCategroyItemHolder;
 
                 itemHolder.lblArticleCategory.Text = data.Title;
 
@@ -202,6 +312,34 @@
 
                 imageIcon++;
                 
+            }
+
+            private class LoadingItemHolder : RecyclerView.ViewHolder
+            {
+                public LoadingItemHolder(LinearLayout row) : base(row)
+                {
+                    row.AddView(new ProgressBar(row.Context), ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+                }
+            }
+
+            private class FailedItemHolder : RecyclerView.ViewHolder
+            {
+                public TextView lblMessage { get; private set; }
+
+                public FailedItemHolder(LinearLayout row, Action listener) : base(row)
+                {
+                    var imgRetry = new ImageView(row.Context);
+                    imgRetry.SetImageResource(Android.Resource.Drawable.IcMenuRotate);
+                    row.AddView(imgRetry, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+
+                    lblMessage = new TextView(row.Context) { Gravity = GravityFlags.Center };
+                    row.AddView(lblMessage, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+
+                    row.Click += (object sender, EventArgs e) =>
+                    {
+                        listener();
+                    };
+                }
             }
 
             private class ArticleCategroyItemHolder : RecyclerView.ViewHolder
